When the form synchronizes the selected schemes and maps, the first upload that fails ends the whole run. Everything after it stays unsent, the local scheme list is not refreshed even if some schemes got through, and the error does not say which file it concerns.

A file the server refuses should not hold back the others. If the server cannot be reached or rejects the login, the run should still stop at once. The scheme list should refresh whenever at least one scheme was sent. The run should still end in a WebException, whose message names every unsent file and why.

SynchronizeAsync walks two lists of names, schemes and then maps, and awaits each send directly inside a foreach. Nothing in that body catches anything. The only protection is the finally block, which puts the form's busy state back. So the first send that throws leaves the method immediately, and whatever comes later in either list is never attempted.

The scheme refresh suffers from the same shape. It sits after the scheme loop and is guarded by changedFileNames.Any(), which asks whether schemes were selected, not whether any were sent. On a clean run the two questions have the same answer. On a run that fails among the schemes the refresh is never reached at all, even if nine schemes out of ten have already gone to the server.

The third gap is the message. The exception that escapes is the one raised for a single request, and a WebException describes the HTTP or socket problem, not the scheme or map behind it. A user with a dozen files selected learns that something was refused, but neither which file it was nor that the rest were never tried.

Catching every failure and carrying on regardless would be the simplest cure, but it is wrong for half the cases. If the server is down, every remaining name runs into the same wall, possibly after a long wait each time. If the login is rejected, each further request only repeats the rejected login. So I split failures in two. When the server answered with an HTTP error for this request, the failure belongs to the file and the run goes on. Everything else stops the run, and so do the 401 and 407 answers, because they concern the credentials and not the file.

The test for that is narrow on purpose: the status must be ProtocolError and the response must be an HttpWebResponse with some other code. A dropped connection, a name that does not resolve or a cancelled request all count as stopping. One could argue that a connection closed in the middle of one upload might be that file's fault, but I cannot tell this from a dead server, and stopping is what happens today, so it is the safer side to err on.

Both groups need to share this state. If the connection dies among the schemes, the maps must not be tried either. I therefore keep one outcome object for the whole run and pass it through a single sending helper for both groups. The helper returns how many names went through, and this is exactly the number the refresh condition needs. The alternative of two loops, each with its own catch block, would duplicate the rule and make it easy for the two to drift apart.

How the run reports its failures needs some care. I could show a message box from here, as the closures in this class do, but today the failure reaches whoever awaits SynchronizeAsync as an exception, and that code probably has its own handling. Swallowing the error would make a partly failed run look successful to it. So the run finishes what it can and then throws one WebException. It carries the status and response of the error that stopped the run, or of the first refusal if nothing stopped it, with that error as the inner exception. A handler that catches WebException or looks at its status keeps working; what changes is the moment it fires and the text.

The message is built without any new wording that would need translating. Names are grouped by reason, and each group becomes one line: the names separated by commas, a colon, then the reason. Files skipped after a stop get the reason that stopped the run, which is indeed why they were not sent. Grouping also keeps the common bad case short: a server without the sync endpoint would refuse every file with the same 404, and that reads as one line instead of a dozen.

Take schemes A and B and map M, with the server answering 500 for A. Under the present lines A throws, B and M are never requested and the refresh is not reached. Under the new ones A is recorded, B is sent, the group returns 1, the refresh runs, M is sent, and only then does the WebException appear, with a message that starts with "A: " followed by the 500 text. Its status is ProtocolError, the same as today.

Now let A succeed and the connection fail on B. Today the run ends at B and the refresh is lost although A is on the server. With the new rule B stops the run, the scheme group still returns 1 so the refresh happens, and M is recorded without a request. The message is the single line "B, M: " plus the connection error. If the first request gets a 401 instead, only that one request is made, the group returns 0, no refresh takes place, and all three names share the line.

Only WebException is caught. An ArgumentException from a name that cannot go into a header, or a malformed address, is not an answer about a file from the server, and such an error leaves the method at once as it does now. In that case refusals recorded earlier in the run are not reported. I accept this, since such an exception points to a defect in the input and should not be folded into a list of server refusals.

Order and pacing stay as they are. Names go out one at a time, schemes before maps, each awaited before the next starts. A run in which everything succeeds makes the same requests, refreshes once between the groups and throws nothing. The check for an empty selection still wraps all of it, so nothing is logged or sent when nothing is selected.

Several comments have to follow. The file header describes the sending and should now say what happens on failure and when the refresh applies. The remark beside SetBusyState(false) speaks of an upload that throws, while the exception may now come at the end of the run. One thing remains to be checked: a handler for upload completion may show its own message for each failed request, and it could now do so several times in a run where before it could only do so once.

Tests should pin the split first: a 500 on the first of three names leads to three requests, while a refused connection or a 401 on the first leads to one. Next comes the refresh, which must run when one scheme of two succeeds and must not run when none does. Last is the exception itself: its message holds every unsent name exactly once and no sent name, its status matches the underlying error, and the busy state is restored before the caller sees it.

@@ -3,8 +3,11 @@
  * endpoint, and defines small classes that carry values into the form's callbacks and predicates.
  * SynchronizeAsync reads the selected names from changedFiles and localFiles and sends every
  * scheme name first, then every map name. Each send is awaited before the next one starts. The
- * local scheme list is refreshed once, between the two groups. SyncResultClosure.ApplyEnumResult
- * replaces the four file lists with the contents of a server enumeration.
+ * local scheme list is refreshed once, between the two groups, if any scheme was sent. A file the
+ * server refuses does not hold back the others, while a lost connection or a rejected login stops
+ * the run; SyncRunOutcome keeps the unsent files and reports them in one exception at the end.
+ * SyncResultClosure.ApplyEnumResult replaces the four file lists with the contents of a server
+ * enumeration.
  */
 using AGInterfaces.Classes;
 using DevExpress.LookAndFeel;
@@ -16,6 +19,7 @@
 using AutoGRAPHShell.UI.SchemesSynchronization;
 using DataLoader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -92,6 +96,68 @@
 			internal bool MatchesConnection(RecentConnectionInfo info)
 			{
 				return info.Host == Host && info.Login == Login && info.IsWeb == IsWeb;
+			}
+		}
+
+		/// <summary>
+		/// Collects the files that one synchronization run could not send, across both groups.
+		/// </summary>
+		private sealed class SyncRunOutcome
+		{
+			// File name and reason, in sending order.
+			private readonly List<KeyValuePair<string, string>> unsentFiles = new List<KeyValuePair<string, string>>();
+
+			private WebException firstError;
+
+			private WebException stopError;
+
+			public bool IsStopped
+			{
+				get { return stopError != null; }
+			}
+
+			internal void RecordFailure(string fileName, WebException error)
+			{
+				unsentFiles.Add(new KeyValuePair<string, string>(fileName, error.Message));
+				if (firstError == null)
+				{
+					firstError = error;
+				}
+				if (!ConcernsSingleFile(error))
+				{
+					stopError = error;
+				}
+			}
+
+			internal void RecordSkipped(string fileName)
+			{
+				// Only valid once IsStopped is true: the file shares the reason that stopped the run.
+				unsentFiles.Add(new KeyValuePair<string, string>(fileName, stopError.Message));
+			}
+
+			internal void ThrowIfIncomplete()
+			{
+				if (unsentFiles.Count == 0)
+				{
+					return;
+				}
+				// One line per reason, with all the files it applies to.
+				IEnumerable<string> lines = from file in unsentFiles
+					group file.Key by file.Value into reason
+					select string.Join(", ", reason) + ": " + reason.Key;
+				WebException cause = stopError ?? firstError;
+				throw new WebException(string.Join(Environment.NewLine, lines), cause, cause.Status, cause.Response);
+			}
+
+			private static bool ConcernsSingleFile(WebException error)
+			{
+				// Without an HTTP answer the server is out of reach, and a rejected login would be
+				// rejected again for every other file.
+				HttpWebResponse response = error.Response as HttpWebResponse;
+				return error.Status == WebExceptionStatus.ProtocolError
+					&& response != null
+					&& response.StatusCode != HttpStatusCode.Unauthorized
+					&& response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
 			}
 		}
 
@@ -124,12 +190,16 @@
 			Mode4 = Files
 		}
 
+		/// <summary>
+		/// Sends all selected files it can, then throws a WebException naming the unsent ones, if
+		/// there are any.
+		/// </summary>
 		private async Task SynchronizeAsync()
 		{
 			try
 			{
 				// It is paired with SetBusyState(true) in the finally block, so the form's state
-				// is restored even if an upload throws.
+				// is restored even if the run ends with an exception.
 				SetBusyState(false);
 				string syncUrl = HttpExtenders.BuildEndpointUrl(hostEdit.Text, (int)portSpin.Value, "/api/sync");
 				string[] selectedChanged = (from item in changedFiles.SyncFiles ?? new SyncFileItem[0]
@@ -152,24 +222,18 @@
 				if (changedFileNames.Any() || localFileNames.Any())
 				{
 					LogSelectedFiles();
-					string[] changedFilesToSend = changedFileNames;
-					foreach (string fileName in changedFilesToSend)
-					{
-						// Each upload is awaited in turn, so requests go out in list order and an
-						// exception stops all later ones.
-						await ProcessSchemeAsync(syncUrl, fileName);
-					}
-					if (changedFileNames.Any())
+					// Both groups share the outcome, so a stop among the schemes also holds back
+					// the maps.
+					SyncRunOutcome outcome = new SyncRunOutcome();
+					int sentSchemes = await SendGroupAsync(changedFileNames, name => ProcessSchemeAsync(syncUrl, name), outcome);
+					if (sentSchemes > 0)
 					{
 						// This runs once after all scheme uploads rather than once per file, and
-						// only when at least one scheme was sent.
+						// also when some of the schemes could not be sent.
 						global::AppState.AppSettings.RefreshLocalSchemesList();
 					}
-					string[] localFilesToSend = localFileNames;
-					foreach (string localFileName in localFilesToSend)
-					{
-						await SendFileAsync(syncUrl, localFileName);
-					}
+					await SendGroupAsync(localFileNames, name => SendFileAsync(syncUrl, name), outcome);
+					outcome.ThrowIfIncomplete();
 				}
 			}
 			finally
@@ -178,6 +242,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the files one at a time in list order and returns how many went through. The
+		/// others are recorded in the outcome; once it is stopped, no more requests are made.
+		/// </summary>
+		private static async Task<int> SendGroupAsync(string[] fileNames, Func<string, Task> send, SyncRunOutcome outcome)
+		{
+			int sentCount = 0;
+			foreach (string fileName in fileNames)
+			{
+				if (outcome.IsStopped)
+				{
+					outcome.RecordSkipped(fileName);
+					continue;
+				}
+				try
+				{
+					await send(fileName);
+					sentCount++;
+				}
+				catch (WebException ex)
+				{
+					outcome.RecordFailure(fileName, ex);
+				}
+			}
+			return sentCount;
+		}
+
 		private async Task ProcessSchemeAsync(string url, string key)
 		{
 			await UploadDataAsync(url, "X-SCHEMEFILENAME", key);
@@ -190,7 +281,8 @@
 
 		/// <summary>
 		/// Sends an HTTP POST with an empty body, so the server learns the target file only from
-		/// the named header, for example X-MAPFILENAME set to the map name.
+		/// the named header, for example X-MAPFILENAME set to the map name. A failed request throws
+		/// a WebException, which SendGroupAsync records against that file.
 		/// </summary>
 		private async Task UploadDataAsync(string address, string headerName, string headerValue)
 		{
